The hash holder gives animation code one field per state and nothing more. Any code that needs to know whether an animator is in some attack, or which punch of the player's three-hit combo is playing, has to chain equality checks against many fields. It is also easy to leave one out when a new attack state appears. I want the holder itself to answer two questions about a fullPathHash: is this any attack state, and which combo step (first, second or third) is it, with a neutral answer otherwise. Every existing field must keep its name and value.

The class is a flat list of static readonly ints. The state fields are computed from "Base Layer."-prefixed paths and are meant to be compared with fullPathHash. The parameter fields are bare names for the Animator setters. Each controller in the program does its own comparing. AlaController, for example, walks through AlaAttackBiteState, AlaAttackAcidState and AlaAttackTakeDownState in an if/else chain. EnemyController checks IdleReadyState directly. That works while each controller only cares about its own states. But the file has no notion of which states are attacks and no notion that PlayerStateAttackFirst, Second and Third form an ordered sequence. That knowledge lives only in the field names and in the short comment above the three punches.

Two questions come up naturally for animation code. The first is whether the current state is any attack, of the player or of any enemy. The second is which step of the player's combo is playing. Today the first means about twenty comparisons, and the second means three comparisons plus a hand-written mapping to a number. Both answers depend only on data this class already owns, so this class is the right place for them. Each controller keeping its own copy of the lists would defeat the point of a shared hash holder.

I plan to keep every public field exactly as it is, since controllers reference them by name. Below the last state field I add two private collections. The first is an int array holding the three punch states in combo order. The second is a HashSet<int> holding every state whose name marks it as an attack: the four Ala attack states, DarkenedOne's left and right, the three GiantRange attacks, Leshy's left and right, the three player punches, RobberTankAttackState, SpiderAttackRangedState, SpiderBlackSprintAttack and the three Swarmer attacks. AlaAttackTakeOffState goes in because it is named as an attack, even though AlaController groups it with flying. AlaFlyState, AlaIdleFlyState, IdleReadyState, RunState and SpiderBlackClimbDownState stay out. HashSet needs System.Collections.Generic, so that import joins UnityEngine.

Then I add a small Queries region with two public static methods. IsAttackState(int) returns the set's Contains result. GetPlayerAttackComboStep(int) scans the array and returns the 1-based position, or 0 when the hash is not a punch. I chose 0 over -1 because it reads naturally as "no step", and the steps themselves read as the player sees them: first, second, third. A dictionary from hash to step would also work, but for three entries a loop is simpler. The loop also keeps the ordered array as the single source of truth for the combo order.

Initialisation order matters here. C# runs static field initialisers in textual order, so the array and the set must sit after every state field they read. If they came before SwarmerRightAttackState, for instance, they would capture a zero. So I place both at the end of the States region, just before its #endregion, and say so in the array's comment so nobody moves them upward later. The methods sit after the Parameters region, where the order does not matter because they run only after the type is initialised.

There is an edge case in the shared paths. DarkenedOne, Leshy and Swarmer left attacks all hash "Base Layer.LeftAttack", and the right attacks all hash "Base Layer.RightAttack". Adding the same value three times to the HashSet is harmless, because it stores one entry. I still list all six fields so the membership follows the field list rather than a clever deduplication. I extend the existing comment about the shared values to note that the attack check treats them alike. I also note it on the set itself. The file header and the class summary change to say that the class now answers these questions as well as holding hashes.

Some examples. For the hash of "Base Layer.Attack2", today a caller compares against the three player fields and gets a match on the second one. With the new code, GetPlayerAttackComboStep returns 2 and IsAttackState returns true. For the hash of "Base Layer.LeftAttack", IsAttackState returns true whichever enemy is asking, and the combo step is 0. For the hash of "Base Layer.Run", both answers are negative: false and 0. For a hash that matches no field at all, such as one from another layer, the answers are also false and 0.

Nothing else in the program has to change. AlaController, GiantRangeController, the door scripts and the rest keep comparing and setting the same fields with the same values. Adopting the new queries can happen one controller at a time. The parameter hashes are untouched, and so are the hashed strings, which the animator controllers rely on.

A test should pin down several things. GetPlayerAttackComboStep must return 1, 2 and 3 for PlayerStateAttackFirst, Second and Third, and 0 for RunState, IdleReadyState and an arbitrary unrelated int. IsAttackState must be true for every attack field listed above. It must be false for AlaFlyState, AlaIdleFlyState, IdleReadyState, RunState and SpiderBlackClimbDownState. A case that reads a combo step on first access to the class guards the initialisation-order assumption.

@@ -2,12 +2,16 @@
  * Holds the animator state hashes and parameter hashes that animation code compares and sets, so
  * each name is hashed once, when the class is first used, rather than on every call. The state
  * values are meant for comparison with a state's fullPathHash, which is why they carry the layer
- * prefix; the parameter values go to the Animator setters.
+ * prefix; the parameter values go to the Animator setters. Attack states are also gathered into a
+ * set and the player's punches into an ordered combo, so code can ask what kind of state it is in
+ * without chaining comparisons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Animator parameter hashes and state fullPathHash values, computed with the engine's name hash.
+/// Animator parameter hashes and state fullPathHash values, computed with the engine's name hash,
+/// plus queries that tell attack states and the player's combo steps apart.
 /// </summary>
 public static class Hashes
 {
@@ -24,7 +28,8 @@
     public static readonly int AlaIdleFlyState = Animator.StringToHash("Base Layer.IdleFly");
     /// <summary>
     /// DarkenedOne, Leshy and Swarmer left attacks hash the same path and hold equal values, as do
-    /// their right attacks, so a check against one matches any of them.
+    /// their right attacks, so a check against one matches any of them; IsAttackState treats them
+    /// alike as well.
     /// </summary>
     public static readonly int DarkenedOneLeftAttackState = Animator.StringToHash("Base Layer.LeftAttack");
     public static readonly int DarkenedOneRightAttackState = Animator.StringToHash("Base Layer.RightAttack");
@@ -48,6 +53,32 @@
     public static readonly int SwarmerHeadAttackState = Animator.StringToHash("Base Layer.HeadAttack");
     public static readonly int SwarmerLeftAttackState = Animator.StringToHash("Base Layer.LeftAttack");
     public static readonly int SwarmerRightAttackState = Animator.StringToHash("Base Layer.RightAttack");
+
+    /// <summary>
+    /// The player's punch states in the order a combo plays them. Declared after the state fields
+    /// so that their values are already set when this initialiser runs.
+    /// </summary>
+    private static readonly int[] PlayerAttackComboStates =
+    {
+        PlayerStateAttackFirst,
+        PlayerStateAttackSecond,
+        PlayerStateAttackThird
+    };
+
+    /// <summary>
+    /// Every state above in which a character attacks. The shared LeftAttack and RightAttack paths
+    /// are stored once each, whichever enemy lists them.
+    /// </summary>
+    private static readonly HashSet<int> AttackStates = new HashSet<int>
+    {
+        AlaAttackAcidState, AlaAttackBiteState, AlaAttackTakeDownState, AlaAttackTakeOffState,
+        DarkenedOneLeftAttackState, DarkenedOneRightAttackState,
+        GiantRangeAttackComboState, GiantRangeAttackOneState, GiantRangeAttackTwoState,
+        LeshyLeftAttackState, LeshyRightAttackState,
+        PlayerStateAttackFirst, PlayerStateAttackSecond, PlayerStateAttackThird,
+        RobberTankAttackState, SpiderAttackRangedState, SpiderBlackSprintAttack,
+        SwarmerHeadAttackState, SwarmerLeftAttackState, SwarmerRightAttackState
+    };
     #endregion
 
     #region Parameters
@@ -82,4 +113,30 @@
     public static readonly int Run = Animator.StringToHash("Run");
     public static readonly int SlowOpenDoor = Animator.StringToHash("SlowOpenDoor");
     #endregion
+
+    #region Queries
+    /// <summary>
+    /// Whether a fullPathHash belongs to any attack state of the player or an enemy.
+    /// </summary>
+    public static bool IsAttackState(int fullPathHash)
+    {
+        return AttackStates.Contains(fullPathHash);
+    }
+
+    /// <summary>
+    /// The 1-based step of the player's combo that a fullPathHash plays, or 0 when it is no punch
+    /// state.
+    /// </summary>
+    public static int GetPlayerAttackComboStep(int fullPathHash)
+    {
+        for (int i = 0; i < PlayerAttackComboStates.Length; i++)
+        {
+            if (PlayerAttackComboStates[i] == fullPathHash)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+    #endregion
 }
